A storage location says whether goods may be put in or taken out, but only as raw values. The meaning of the Status and Inventurmethode numbers stands in remarks, and two lock flags sit beside them unconnected. Every caller has to know the numbers and combine the fields itself, and can easily forget one.

The location should answer directly whether putaway is locked, whether removal is locked, whether a stocktake is the cause, and whether it is excluded from stocktaking. Undocumented status numbers should count as locked. Callers should also be able to set the two direction locks without overwriting a stocktake lock. Stored values, existing properties and bound grids stay as they are.

The Status property hands out a nullable Int16 and nothing more. Its remarks list five meanings: 0 is normal, 1 locks putaway, 2 locks removal, 3 locks both, and 99 is a lock from a stocktake. That knowledge exists only as prose, so any code that wants to act on it has to write the numbers out again. Inventurmethode has the same problem with its codes 1 to 3.

The larger difficulty is that Status is not the only lock. IstGesperrt and IstGesperrtInventur are separate flags, and the comment in the Status getter says outright that no code links them and that setting Status to 99 leaves the flags unchanged. A caller who checks Status alone therefore misses a location whose flag is set, and a caller who checks the flag alone misses a Status of 1, 2 or 3.

Take a location with Status 2 and both flags stored as 0. Today a caller gets the number 2 and two false flags, and must know that goods may still go in but not out. With the new properties, IstEinlagerungGesperrt gives false and IstAuslagerungGesperrt gives true, and IstDurchInventurGesperrt gives false because no stocktake is involved.

Now take Status 0 with IstGesperrt stored as -1. Reading Status alone suggests a normal location, yet the flag says it is locked. The new properties check the flag first and report both directions as locked. That is the case I most want to get right, because it is the one that a quick comparison with 0 gets wrong.

One option is to keep the fields consistent in their setters, so that assigning 99 also raises IstGesperrtInventur. I reject that. It would change what existing assignments write, and a loader that fills the fields one after the other could end up with values different from the stored ones. Combining the fields only when somebody asks leaves the data alone and gives a correct answer whichever field carries the lock.

An enum for Status would be another way, but the property type is Int16? and callers probably assign and compare plain numbers, so changing the type would break them. Int16 constants sit well beside the field key constants the class already declares, and they compare directly with the existing property. I give Inventurmethode the same treatment, although only its code for excluded locations needs a question of its own.

Null needs a decision, since Status is nullable. I read it as normal, through GetValueOrDefault with StatusNormal. This goes through the nullable property and not through StatusValue, because how the non-nullable getter treats a missing value is settled in the base class. A location with no status and no flags is then open in both directions, and one with no Inventurmethode is not excluded.

The Status setter accepts any Int16, so a number such as 7 can turn up. The remarks give it no meaning. I treat it as locked in both directions, because wrongly refusing a movement is easier to notice and put right than wrongly allowing one. The conditions express this naturally: putaway is open only for 0 and 2, removal only for 0 and 1, and everything else, including 99, counts as locked.

For writing, callers need to set the two directions without working out the code. SetzeRichtungssperren takes the wanted state of both, so it describes the complete result and does not toggle one side. From Status 2, passing true and true stores 3, while passing true and false stores 1, which releases removal. When the resulting code equals the current one the method assigns nothing, so a null status that should be normal stays null and the field is not touched needlessly.

The method must not write over 99. The column holds a single code, so replacing 99 with 1 would erase the fact that a stocktake holds the location. It therefore returns false and leaves Status alone for 99, and does the same for undocumented numbers, whose meaning it cannot preserve. I prefer a Boolean result to an exception, since meeting a running stocktake is an ordinary situation, and Delete in this class already reports its outcome as a Boolean. Assigning Status directly remains possible for code that really means to replace the value.

The method also leaves both flags alone. After SetzeRichtungssperren with false and false on a location whose IstGesperrt is true, Status is 0 and the call returns true, but both directions still read as locked. This is intended: the general lock is a separate decision, and clearing it as a side effect would be a surprise. The method's documentation has to say so. I do not add a way to start or end a stocktake lock, because what Status should return to afterwards is not something the stored fields can tell.

I take IstGesperrtInventur to mean that a stocktake locks the location, the same situation that 99 describes. The name and the remark on 99 point that way, but this is an inference and still worth confirming with whoever maintains the stocktake process. The flag getters also go through GetInt16, so what a brand-new item reports for flags never set depends on that getter, and that too should be checked.

The new properties carry HiddenForDataBinding and Browsable(false), just as the value wrappers do, so that grids bound to these items gain no columns. The factory code that calls Create, Fetch and Delete is unaffected, since none of those signatures or results change. Two comments do need mending: the one saying that nothing links the three lock fields, and the one saying that no mapping of Inventurmethode happens here. The overview at the top of the file should mention the derived answers as well.

A test should walk through Status null, 0, 1, 2, 3, 99 and one undocumented number with both flags false, and check the two directions for each. It should then set each flag on its own with Status 0 and expect both directions to be locked, with IstDurchInventurGesperrt true only for the stocktake flag. For the method it should pin down all four argument combinations from a normal location, the refusal at 99 with Status still 99 afterwards, and null staying null when neither lock is wanted.

@@ -4,7 +4,9 @@
  * typed getters using the constants declared below. Each nullable column appears twice: as a
  * settable nullable property, and as a read-only "Value" twin that reads the same key through the
  * non-nullable getter. Two flags are stored as Int16 and converted to Boolean at the property
- * boundary. The static Create, Fetch and Delete methods take an IEntityAdapter. The Fetch
+ * boundary. Read-only properties without a column of their own combine these flags with the Status
+ * code to tell whether putaway or removal is locked, and SetzeRichtungssperren writes the matching
+ * Status code. The static Create, Fetch and Delete methods take an IEntityAdapter. The Fetch
  * overloads narrow step by step to a QueryParameterList holding the two key fields as clauses, and
  * Delete sends a key-only instance to the adapter.
  */
@@ -52,6 +54,23 @@
         public const string TimestampFieldID = "Timestamp";
 
         /// <summary>
+        /// Codes stored in the Status column. The column holds exactly one of them at a time, so a
+        /// location locked by an inventory cannot also carry a direction lock in Status.
+        /// </summary>
+        public const Int16 StatusNormal = 0;
+        public const Int16 StatusEinlagerungGesperrt = 1;
+        public const Int16 StatusAuslagerungGesperrt = 2;
+        public const Int16 StatusEinUndAuslagerungGesperrt = 3;
+        public const Int16 StatusInventurGesperrt = 99;
+
+        /// <summary>
+        /// Codes stored in the Inventurmethode column.
+        /// </summary>
+        public const Int16 InventurmethodeAlles = 1;
+        public const Int16 InventurmethodeAusnahme = 2;
+        public const Int16 InventurmethodeAusgeschlossen = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LagerplaetzeItem"/> class.
         /// </summary>
         public LagerplaetzeItem() { }
@@ -254,7 +273,9 @@
         public Boolean IstGesperrt
         {
             // The flag is stored as Int16, and Convert.ToBoolean treats any non-zero value as
-            // true, so a stored -1 or 1 both read as true and only 0 reads as false.
+            // true, so a stored -1 or 1 both read as true and only 0 reads as false. A set flag
+            // locks both directions in IstEinlagerungGesperrt and IstAuslagerungGesperrt,
+            // whatever Status says.
             get { return Convert.ToBoolean(this.GetInt16(IstGesperrtFieldID)); }
             set
             {
@@ -375,8 +396,11 @@
         /// <remarks>0 = normal; 1 = gesperrt Einlagerung; 2 = gesperrt Auslagerung; 3 = gesperrt Ein- und Auslagerung; 99 = gesperrt aus Inventur</remarks>
         public Int16? Status
         {
-            // Status, IstGesperrt and IstGesperrtInventur are separate fields with no code here
-            // linking them, so setting one, for example Status to 99, leaves the flags unchanged.
+            // Status, IstGesperrt and IstGesperrtInventur are separate fields, and setting one,
+            // for example Status to 99, leaves the flags unchanged. They are only read together,
+            // by IstEinlagerungGesperrt, IstAuslagerungGesperrt and IstDurchInventurGesperrt.
+            // The setter takes any number; SetzeRichtungssperren is the guarded way to change the
+            // direction locks.
             get { return this.GetNullableInt16(StatusFieldID); }
             set { this[StatusFieldID] = value; }
         }
@@ -393,13 +417,58 @@
         }
 
         /// <summary>
+        /// IstEinlagerungGesperrt (derived from Status, IstGesperrt and IstGesperrtInventur)
+        /// </summary>
+        /// <remarks>A missing Status counts as normal, an undocumented one as locked</remarks>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public Boolean IstEinlagerungGesperrt
+        {
+            get
+            {
+                if (this.IstGesperrt || this.IstDurchInventurGesperrt)
+                {
+                    return true;
+                }
+
+                // Only the two codes that leave putaway open are listed, so every other number,
+                // including one without a documented meaning, reads as locked.
+                Int16 status = this.Status.GetValueOrDefault(StatusNormal);
+                return status != StatusNormal && status != StatusAuslagerungGesperrt;
+            }
+        }
+
+        /// <summary>
+        /// IstAuslagerungGesperrt (derived from Status, IstGesperrt and IstGesperrtInventur)
+        /// </summary>
+        /// <remarks>A missing Status counts as normal, an undocumented one as locked</remarks>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public Boolean IstAuslagerungGesperrt
+        {
+            get
+            {
+                if (this.IstGesperrt || this.IstDurchInventurGesperrt)
+                {
+                    return true;
+                }
+
+                // Counterpart of IstEinlagerungGesperrt: removal stays open for a normal location
+                // and for one that is locked for putaway only.
+                Int16 status = this.Status.GetValueOrDefault(StatusNormal);
+                return status != StatusNormal && status != StatusEinlagerungGesperrt;
+            }
+        }
+
+        /// <summary>
         /// Inventurmethode
         /// </summary>
         /// <remarks>1 = alles; 2 = Ausnahme; 3 = ausgeschlossen</remarks>
         public Int16? Inventurmethode
         {
-            // Only the stored number is exposed; no mapping to the listed meanings happens here,
-            // and values outside them pass through the setter unchecked.
+            // The stored number is exposed as it is, and values outside the listed meanings pass
+            // through the setter unchecked. The Inventurmethode constants name the meanings, and
+            // IstVonInventurAusgeschlossen answers for the excluded locations.
             get { return this.GetNullableInt16(InventurmethodeFieldID); }
             set { this[InventurmethodeFieldID] = value; }
         }
@@ -416,12 +485,26 @@
         }
 
         /// <summary>
+        /// IstVonInventurAusgeschlossen (derived from Inventurmethode)
+        /// </summary>
+        /// <remarks>A missing Inventurmethode does not exclude the location</remarks>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public Boolean IstVonInventurAusgeschlossen
+        {
+            // Comparing the nullable property gives false for null, so only the stored code 3
+            // excludes a location.
+            get { return this.Inventurmethode == InventurmethodeAusgeschlossen; }
+        }
+
+        /// <summary>
         /// IstGesperrtInventur
         /// </summary>
         public Boolean IstGesperrtInventur
         {
             // Uses the same Int16 encoding as IstGesperrt: written as -1 or 0, and read as true
-            // for any non-zero value.
+            // for any non-zero value. This is the stored flag alone; IstDurchInventurGesperrt
+            // also takes Status 99 into account.
             get { return Convert.ToBoolean(this.GetInt16(IstGesperrtInventurFieldID)); }
             set
             {
@@ -437,6 +520,18 @@
         }
 
         /// <summary>
+        /// IstDurchInventurGesperrt (derived from Status and IstGesperrtInventur)
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public Boolean IstDurchInventurGesperrt
+        {
+            // An inventory lock can be recorded in the flag or as Status 99, and neither setter
+            // updates the other field, so either one is enough here.
+            get { return this.IstGesperrtInventur || this.Status == StatusInventurGesperrt; }
+        }
+
+        /// <summary>
         /// LetztesInventurUebernahmedatum
         /// </summary>
         public DateTime? LetztesInventurUebernahmedatum
@@ -561,6 +656,52 @@
             return adapter.TryDelete(key).IsSucceeded;
         }
 
+        /// <summary>
+        /// Sets the putaway and removal locks in Status. Both arguments together describe the
+        /// complete wanted state, so passing false releases a direction that was locked before.
+        /// </summary>
+        /// <remarks>
+        /// IstGesperrt and IstGesperrtInventur are not changed, so a location can still be locked
+        /// after both directions were released here.
+        /// </remarks>
+        /// <returns>
+        /// False if Status holds the inventory lock or an undocumented code; Status is then left
+        /// as it is. Otherwise true.
+        /// </returns>
+        public Boolean SetzeRichtungssperren(Boolean einlagerung, Boolean auslagerung)
+        {
+            Int16 aktuell = this.Status.GetValueOrDefault(StatusNormal);
+
+            // Status has room for one code only, so writing a direction lock over 99 would lose
+            // the inventory lock. Only the codes 0 to 3 may be replaced.
+            if (aktuell < StatusNormal || aktuell > StatusEinUndAuslagerungGesperrt)
+            {
+                return false;
+            }
+
+            Int16 neu = StatusNormal;
+            if (einlagerung && auslagerung)
+            {
+                neu = StatusEinUndAuslagerungGesperrt;
+            }
+            else if (einlagerung)
+            {
+                neu = StatusEinlagerungGesperrt;
+            }
+            else if (auslagerung)
+            {
+                neu = StatusAuslagerungGesperrt;
+            }
+
+            // An unchanged code is not written again, and a null Status stays null when neither
+            // direction is to be locked.
+            if (aktuell != neu)
+            {
+                this.Status = neu;
+            }
+            return true;
+        }
+
         // constraint code
         #region Constraint Code
 
